The sound settings hold a volume range, a mute switch, BGM and SE levels and a step size, but nothing in the class combines them. A level outside the range, or a range stored the wrong way round, is handed out as it is, and every screen or player has to work out for itself what to play, where the bar stands and what the next step is.

Let the settings answer these questions for BGM and SE alike, and let each level move one step up or down without drifting or leaving the range. Stored values, defaults and existing properties must behave as they do today.

The sound part of this class is pure storage. The setters for bgmVolume, seVolume, maxVolume and variableValue each write the value they are given, and the getters hand it back. The range, the mute flag and the step size therefore sit next to the levels they are meant to govern, but have no effect on them. The setup code elsewhere in the program assigns a range of 0 to 1, both levels at 1 and a step of 0.1, and its comments ask for the levels to be kept within the range and describe the step as the change per movement of the bar.

So the rules exist, but only as advice to whoever uses the object. Anyone who wants to play a sound has to remember to check muteflg and to bound the level. Anyone who draws a bar has to turn the level into a position. Anyone who handles a press has to add or subtract variableValue and stop at the limits. These are the same few calculations each time, and all their inputs live here, so this class is the natural owner.

The obvious alternative is to bound the value inside the setters. I decide against that. A bounding setter makes the result depend on the order of assignment: a level set before its range would be cut to the old range. It would also change what a caller reads back after storing 1.5, and Unity's serializer fills the private fields without going through the setters, so loaded values would escape the check anyway. Bounding at the moment of use covers every route by which a value gets in.

The second choice is between properties and methods. Read-only properties would look closer to the rest of the class, but a serializer that walks public properties would start writing the derived values into saved or transmitted data. Whether any such serializer touches this type still has to be checked, and methods avoid the question. Everything new that is public is therefore a method, and the shared arithmetic stays in private helpers.

For each of the two sounds I want three operations. GetBgmOutputVolume and GetSeOutputVolume give the level to play, GetBgmVolumeRate and GetSeVolumeRate give the bar position from 0 to 1, and StepBgmVolume and StepSeVolume move the stored level by one step. Only the last pair writes anything, and it reports whether the value changed, so that a screen can skip saving or refreshing when the level is already at a limit.

Mute applies to the output and nothing else. A muted BGM plays at 0 even if the lower limit is above 0, because mute means silence rather than the quietest allowed level. The bar position ignores mute, so the player still sees the level that will come back. Stepping while muted moves the stored level and leaves the flag alone, since unmuting as a side effect would be a surprise.

The range needs care because nothing orders the pair, as the comment in maxVolume says with its example of 0.2 and 0.8. If maxVolume is 0.2 and minVolume is 0.8, passing them straight to Mathf.Clamp turns a level of 0.5 into 0.8, because the value is below the supposed minimum. Taking the smaller as the lower limit and the larger as the upper keeps 0.5 at 0.5, and the bar position comes out at about the middle. The two fields themselves stay as stored.

Stepping is the part where the simple version goes wrong. With a step of 0.1f, subtracting five times from 1 lands a hair below 0.5 rather than on it, because each subtraction rounds. The error is inaudible, but such a value is no longer equal to a 0.5 reached another way, so an exact comparison would probably see a changed setting where the player sees none. I would rather count steps from the lower limit and compute the level afresh from that count each time, so that rounding never accumulates.

Counting steps raises the question of a level that sits between two marks. I take the next mark in the direction of travel. With a range of 0 to 1 and a step of 0.1, a level of 0.47 is 4.7 steps up; going up gives step 5 and 0.5, and going down gives step 4 and 0.4. Rounding to the nearest mark first would instead send 0.47 up to 0.6, which is more than one step. A small tolerance of a hundredth of a step keeps a level that is on a mark apart from rounding noise from being treated as just short of it.

A value outside the range is the clearest example of the difference. Store 1.5 in bgmVolume with a range of 0 to 1: today the only answer available is 1.5, and subtracting one step by hand gives 1.4, which is still above the limit. With the new methods the output is 1 and the bar position is 1, while bgmVolume itself still reads 1.5. One step down starts from the audible level of 1 and stores about 0.9, so the first press is heard.

The limits need no special case. At 1, a step up computes a level of about 1.1, which is bounded back to 1, and the method returns false. At 0, a step down does the same at the other end. When the step does not divide the range evenly, say 0.3 over 0 to 1, the marks are 0, 0.3, 0.6 and 0.9 with the upper limit as the last stop, and stepping down from 1 goes back to 0.9.

Two degenerate settings remain. A step of zero or less defines no marks, and zero would also mean a division by zero, so the method leaves the level untouched and returns false. A range whose limits are equal has no room to move, and Mathf.InverseLerp already answers 0 when both ends are the same, so the bar position is defined there as well.

The comments have to follow. The class description should mention the derived values, the note in maxVolume should say how an inverted pair is now read, muteflg should state that it silences the output without altering the level, and variableValue should say that it is the width of one step. The tolerance is a private constant, so it adds nothing to the stored data. No existing property changes its accessors, so current callers get what they get today.

A test should pin down that an out-of-range level is stored untouched but played within the range, that mute gives 0 and preserves the bar position, and that an inverted pair behaves like an ordered one. For stepping, it should go from 1 down five times and expect 0.5, check 0.47 in both directions, confirm false at both limits and confirm that a zero step changes nothing. The same cases should run for SE, because the two sounds share the arithmetic but each hands over its own field, and a mix-up there is the likeliest slip.

@@ -2,7 +2,8 @@
  * Holds the user's option settings: auto-sell switches by star for items and characters, a
  * location auto-update switch, notification switches, sound values and two battle settings. The
  * constructor sets the defaults, the properties read and write the private fields directly, and
- * Equals compares two instances value by value.
+ * Equals compares two instances value by value. The volume methods derive the volume to play, the
+ * position on a volume bar and the next step up or down from the stored sound values.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,11 @@
 		private float m_variableValue;
 
 		/// <summary>
+		/// 段数を数えるときの許容誤差(1段階に対する割合).
+		/// </summary>
+		private const float VolumeStepTolerance = 0.01f;
+
+		/// <summary>
 		/// The constructor does not assign this field, so it starts at 0 on a new instance, just as
 		/// m_battleAutoMatic starts at false.
 		/// </summary>
@@ -218,6 +224,7 @@
 
 		/// <summary>
 		/// ミュートフラグ.
+		/// 出力音量だけを0にし、音量設定値は変更しない.
 		/// </summary>
 		public bool muteflg
 		{
@@ -232,7 +239,8 @@
         public float maxVolume
         {
             // No check keeps maxVolume above minVolume, so setting both can store an inverted pair
-            // such as 0.2 and 0.8.
+            // such as 0.2 and 0.8. The volume methods below take the smaller of the two as the
+            // lower limit and the larger as the upper limit.
             get { return m_maxVolume; }
             set { m_maxVolume = value; }
         }
@@ -257,6 +265,32 @@
 			set { m_bgmVolume = value; }
 		}    
 		/// <summary>
+		/// BGMの出力音量. 範囲内に収めた値を返し、ミュート中は0を返す.
+		/// </summary>
+		public float GetBgmOutputVolume()
+		{
+			return CalcOutputVolume(m_bgmVolume);
+		}
+
+		/// <summary>
+		/// 音量バーでのBGMの位置(0から1). ミュート中も設定値の位置を返す.
+		/// </summary>
+		public float GetBgmVolumeRate()
+		{
+			return CalcVolumeRate(m_bgmVolume);
+		}
+
+		/// <summary>
+		/// BGM音量を1段階上げる、または下げる.
+		/// </summary>
+		/// <param name="isUp">trueなら上げる、falseなら下げる</param>
+		/// <returns>設定値が変わったかどうか</returns>
+		public bool StepBgmVolume(bool isUp)
+		{
+			return StepVolume(ref m_bgmVolume, isUp);
+		}
+
+		/// <summary>
 		/// SE音量設定値.
 		/// </summary>
 		public float seVolume
@@ -265,12 +299,109 @@
 			set { m_seVolume = value; }
 		}
 		/// <summary>
-		/// 音量設定値.
+		/// SEの出力音量. 範囲内に収めた値を返し、ミュート中は0を返す.
+		/// </summary>
+		public float GetSeOutputVolume()
+		{
+			return CalcOutputVolume(m_seVolume);
+		}
+
+		/// <summary>
+		/// 音量バーでのSEの位置(0から1). ミュート中も設定値の位置を返す.
+		/// </summary>
+		public float GetSeVolumeRate()
+		{
+			return CalcVolumeRate(m_seVolume);
+		}
+
+		/// <summary>
+		/// SE音量を1段階上げる、または下げる.
+		/// </summary>
+		/// <param name="isUp">trueなら上げる、falseなら下げる</param>
+		/// <returns>設定値が変わったかどうか</returns>
+		public bool StepSeVolume(bool isUp)
+		{
+			return StepVolume(ref m_seVolume, isUp);
+		}
+
+		/// <summary>
+		/// 音量設定値. 1段階あたりの増減幅.
 		/// </summary>
 		public float variableValue
 		{
 			get { return m_variableValue; }
 			set { m_variableValue = value; }
+		}
+
+		/// <summary>
+		/// 出力音量を計算する. 設定値そのものは変更しない.
+		/// </summary>
+		private float CalcOutputVolume(float volume)
+		{
+			if (m_muteflg)
+			{
+				return 0f;
+			}
+			return ClampVolume(volume);
+		}
+
+		/// <summary>
+		/// 範囲内での位置を0から1で返す. 範囲の幅が0のときは0を返す.
+		/// </summary>
+		private float CalcVolumeRate(float volume)
+		{
+			return Mathf.InverseLerp(GetLowerVolume(), GetUpperVolume(), volume);
+		}
+
+		/// <summary>
+		/// 音量を下限値から上限値の範囲に収める.
+		/// </summary>
+		private float ClampVolume(float volume)
+		{
+			return Mathf.Clamp(volume, GetLowerVolume(), GetUpperVolume());
+		}
+
+		/// <summary>
+		/// 実際の下限値. 上限値と下限値が逆に設定されていても小さい方を返す.
+		/// </summary>
+		private float GetLowerVolume()
+		{
+			return Mathf.Min(m_minVolume, m_maxVolume);
+		}
+
+		/// <summary>
+		/// 実際の上限値. 上限値と下限値が逆に設定されていても大きい方を返す.
+		/// </summary>
+		private float GetUpperVolume()
+		{
+			return Mathf.Max(m_minVolume, m_maxVolume);
+		}
+
+		/// <summary>
+		/// 音量を進む方向の次の段階へ動かす. 段階は下限値から数える.
+		/// </summary>
+		/// <param name="volume">動かす音量設定値</param>
+		/// <param name="isUp">trueなら上げる、falseなら下げる</param>
+		/// <returns>設定値が変わったかどうか</returns>
+		private bool StepVolume(ref float volume, bool isUp)
+		{
+			// 増減幅が0以下では段階を決められないので何もしない.
+			if (m_variableValue <= 0f)
+			{
+				return false;
+			}
+
+			float before = volume;
+			float lower = GetLowerVolume();
+			// 範囲外の設定値は、範囲内に収めた音量から動かす.
+			float position = (ClampVolume(volume) - lower) / m_variableValue;
+
+			// 加減算を繰り返すと誤差がたまるので、段数から音量を求め直す.
+			float index = isUp
+				? Mathf.Floor(position + VolumeStepTolerance) + 1f
+				: Mathf.Ceil(position - VolumeStepTolerance) - 1f;
+			volume = ClampVolume(lower + index * m_variableValue);
+			return volume != before;
 		}
 
 		/// <summary>
